When a field fails this validator, the caller learns only its name. Every failure has the same text, so a form or import report cannot tell the user whether the value was never filled in, was filled in but refused by the text length check, or is an unacceptable date. These need different corrections. Each failure should also carry a reason that code can match on, in the failure's ErrorCode: Missing, TextLength or InvalidDate. This must hold for every field checked here. Which fields fail, their order, their names and the message text must stay as they are.

Each text check here has the same shape. It joins two questions with an or: is the value null or empty, and if not, does IsTextLengthValid turn it down. Either answer leads to the same statement, which adds a ValidationFailure with the field's key and the text "Validation failed.". The two date checks do the same with IsValidDate as their only question. By the time the failure object exists, the code has already dropped what it knew about the cause.

That loss is the whole problem. The key says which field to look at, but nothing says what to do about it. A blank PEEstimatedTotalPropertyAssets needs someone to supply a figure, while one refused by IsTextLengthValid needs someone to rewrite an answer they have already given. From the outside the two failures are equal in every part that the validator sets. A caller who wants to know more has to read the value again and repeat the test, which duplicates the rule outside the class that owns it.

FluentValidation already has a place for this. ValidationFailure has a settable ErrorCode, meant for a short identifier that code can compare, kept apart from the message meant for people. The present checks never set it. Using it means the result type and the method signature stay as they are, and a caller who only reads the property name and message needs no change at all.

The obvious alternative is to vary the message text. I decide against it because the text is the same in every check today, and something may compare it or display it as it stands. Changing it would be visible to everyone, while a code that was empty before is only noticed by someone who looks. Attaching the rejected value to the failure is another possibility, but these are birth dates, nationalities and asset figures, and copying them into error objects spreads personal data for little gain. The reason alone is enough.

I settle on three codes. Missing covers null and empty text. TextLength covers text that is present but refused by IsTextLengthValid. InvalidDate covers a date refused by IsValidDate. They become public constants on the validator so that C# callers can refer to them without retyping strings, and the string values themselves are what gets matched once a result leaves the process.

Dates get one code rather than two. A DateTime has no null or empty state to test, and IsValidDate gives one yes or no. An unset date probably arrives as the default value, but calling that Missing would be a guess about how the entity reports absence, and this validator has no rule of its own for it. InvalidDate states exactly what was tested and promises nothing more.

Setting the code inline would turn each two-line text check into four lines, repeated for every text field, and a copy with the wrong code would be easy to overlook. So I move the test into two small private methods, one for text and one for dates, each taking the list, the key and the value. Each check then becomes a single call, and the rule about which code goes with which cause exists once. The methods can be static because they use nothing from the instance.

I leave the surrounding conditions alone. The company fields repeat the same role condition one after another, and the mutual-account condition tests PEbankTransfer twice, so there is an obvious temptation to fold them together. That would be a different job. It would also make it harder to see that the set of required fields has not moved, which is the main thing a reviewer wants to confirm here.

The split has to keep the verdicts identical. Today the or stops at the first true operand, so IsTextLengthValid is never called on a null or empty string. An if followed by an else if keeps that: the length check runs only when the value has content. A field can therefore still add at most one failure, and it does so in exactly the cases where the joined condition was true. Since each call stands where its check stood, the failures also come out in the same order.

Take an entity where IsPolicyholder is true and CompanyActivityActivity is an empty string. The present lines add a failure with the name CompanyActivityActivity, the text "Validation failed." and no code set. If the same field instead holds a text that IsTextLengthValid refuses, the present lines add the very same thing. With the new lines the name and text are unchanged in both cases, but the first carries Missing and the second carries TextLength.

The politically exposed person group shows the effect over several fields. Suppose KYCPoliticallyExposedPerson is null and its duration, country and organisation are empty too. Null is not "NO", so this group gives four failures today, with nothing but the names to separate them. The new lines give the same four names in the same order, each with Missing. Null is also not "YES_RELATIVE", so the relative's first name, date of birth, nationality and relationship are still skipped. If the answer is "YES_RELATIVE" and the date is refused, KYCPoliticallyExposedPersondateOfBirth appears with InvalidDate.

The comments need some care. The long note inside the first company check explains the standard string test and says that the property name is what identifies the failing field. The test no longer stands at that spot, so the explanation belongs with the shared text method, where it can also describe the codes. The summary on the public method should mention ErrorCode, since that is where a caller will look first. The remarks beside the two date checks, that no string, length or empty test applies to them, stay true and stay put.

One thing outside this class deserves a look before merging. If results are serialised whole, for instance into an API response, the error code will now have a value where it probably had none. That is the purpose of the change, but a consumer with a strict schema should be checked. The installed FluentValidation version must also offer a settable ErrorCode on ValidationFailure; a very old one might not, and the build would show that at once.

Tests should pin the pairing of cause and code as well as the things that must not move. One required text field is enough for the basic cases: null gives Missing, empty gives Missing, a refused text gives TextLength, and an accepted one gives no failure. Each of the two dates should give InvalidDate when its condition holds and nothing when it does not. A broader case with many empty fields should compare the full ordered list of names and check that every message is still "Validation failed.", because a key paired with the wrong value in one of the many calls is the most likely slip.

@@ -19,10 +19,16 @@
 {
     public class AppProcessPolicyholderEstimatedLegalLuxTagValidator : ITagSpecificValidator
     {
+        // The reasons a failure can carry in its ErrorCode. Callers match on these values.
+        public const string MissingCode = "Missing";
+        public const string TextLengthCode = "TextLength";
+        public const string InvalidDateCode = "InvalidDate";
+
         /// <summary>
         /// Reads the entity's values and returns a FluentValidation result whose errors list each
         /// missing or rejected field. An entity with every condition unmet and every unconditional
-        /// field filled gives an empty, valid result.
+        /// field filled gives an empty, valid result. The ErrorCode of each error says why the
+        /// field failed.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
@@ -87,119 +93,94 @@
             // or given a different condition without touching the others.
             if (IsPolicyholder || IsBeneficialOwner)
             {
-                // This is the standard string test used throughout: null, empty, or rejected by
-                // IsTextLengthValid each count as a failure. The failure carries the entity key as
-                // its property name. Because every message is the same text, that name is the only
-                // thing that tells callers which field failed.
-                if (string.IsNullOrEmpty(CompanyActivityActivity) || !CompanyActivityActivity.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("CompanyActivityActivity", "Validation failed."));
-            }
-            if (IsPolicyholder || IsBeneficialOwner)
-            {
-                if (string.IsNullOrEmpty(CompanyActivityTurnover) || !CompanyActivityTurnover.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("CompanyActivityTurnover", "Validation failed."));
-            }
-            if (IsPolicyholder || IsBeneficialOwner)
-            {
-                if (string.IsNullOrEmpty(CompanyActivityNumberOfEmployees) || !CompanyActivityNumberOfEmployees.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("CompanyActivityNumberOfEmployees", "Validation failed."));
-            }
-            if (IsPolicyholder || IsBeneficialOwner)
-            {
-                if (string.IsNullOrEmpty(CompanyActivityPrincipalShareholders) || !CompanyActivityPrincipalShareholders.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("CompanyActivityPrincipalShareholders", "Validation failed."));
+                RequireText(validationFailures, "CompanyActivityActivity", CompanyActivityActivity);
+            }
+            if (IsPolicyholder || IsBeneficialOwner)
+            {
+                RequireText(validationFailures, "CompanyActivityTurnover", CompanyActivityTurnover);
+            }
+            if (IsPolicyholder || IsBeneficialOwner)
+            {
+                RequireText(validationFailures, "CompanyActivityNumberOfEmployees", CompanyActivityNumberOfEmployees);
+            }
+            if (IsPolicyholder || IsBeneficialOwner)
+            {
+                RequireText(validationFailures, "CompanyActivityPrincipalShareholders", CompanyActivityPrincipalShareholders);
             }
             // The estimated total is required for every entity, whatever the role flags say.
-            if (string.IsNullOrEmpty(PEEstimatedTotalPropertyAssets) || !PEEstimatedTotalPropertyAssets.IsTextLengthValid())
-                validationFailures.Add(new ValidationFailure("PEEstimatedTotalPropertyAssets", "Validation failed."));
+            RequireText(validationFailures, "PEEstimatedTotalPropertyAssets", PEEstimatedTotalPropertyAssets);
             // Each percentage in the asset breakdown is required only when its own flag is true.
             // If the real-estate flag is false, an empty real-estate percentage passes.
             if (IsPERealStatePercentage)
             {
-                if (string.IsNullOrEmpty(PERealStatePercentage) || !PERealStatePercentage.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PERealStatePercentage", "Validation failed."));
+                RequireText(validationFailures, "PERealStatePercentage", PERealStatePercentage);
             }
             if (IsPEFixedAssetsPercentage)
             {
-                if (string.IsNullOrEmpty(PEFixedAssetsPercentage) || !PEFixedAssetsPercentage.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEFixedAssetsPercentage", "Validation failed."));
+                RequireText(validationFailures, "PEFixedAssetsPercentage", PEFixedAssetsPercentage);
             }
             if (IsPEFinancialAssetsPercentage)
             {
-                if (string.IsNullOrEmpty(PEFinancialAssetsPercentage) || !PEFinancialAssetsPercentage.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEFinancialAssetsPercentage", "Validation failed."));
+                RequireText(validationFailures, "PEFinancialAssetsPercentage", PEFinancialAssetsPercentage);
             }
             if (IsPELiquiditiesPercentage)
             {
-                if (string.IsNullOrEmpty(PELiquiditiesPercentage) || !PELiquiditiesPercentage.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PELiquiditiesPercentage", "Validation failed."));
+                RequireText(validationFailures, "PELiquiditiesPercentage", PELiquiditiesPercentage);
             }
             // The IsPEOthersPercentageValue flag controls two fields, this one and
             // PEOthersPercentage below. Setting that single flag makes both of them required.
             if (IsPEOthersPercentageValue)
             {
-                if (string.IsNullOrEmpty(PEOthersPercentageValue) || !PEOthersPercentageValue.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEOthersPercentageValue", "Validation failed."));
+                RequireText(validationFailures, "PEOthersPercentageValue", PEOthersPercentageValue);
             }
             if (IsPEOthersPercentageValue)
             {
-                if (string.IsNullOrEmpty(PEOthersPercentage) || !PEOthersPercentage.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEOthersPercentage", "Validation failed."));
+                RequireText(validationFailures, "PEOthersPercentage", PEOthersPercentage);
             }
             // The income bracket is always required. The check that follows also reads it to
             // decide whether an exact amount is needed.
-            if (string.IsNullOrEmpty(PEApproximateNetAnnualGlobalIncome) || !PEApproximateNetAnnualGlobalIncome.IsTextLengthValid())
-                validationFailures.Add(new ValidationFailure("PEApproximateNetAnnualGlobalIncome", "Validation failed."));
+            RequireText(validationFailures, "PEApproximateNetAnnualGlobalIncome", PEApproximateNetAnnualGlobalIncome);
             // Only an exact, case-sensitive match with this code makes the amount required. For
             // example, "EUR_GREATER_THAN_150000" with an empty amount adds a failure for
             // PEApproximateNetAnnualGlobalIncomeAmount. Any other bracket, including null, skips
             // the amount.
             if (PEApproximateNetAnnualGlobalIncome == "EUR_GREATER_THAN_150000")
             {
-                if (string.IsNullOrEmpty(PEApproximateNetAnnualGlobalIncomeAmount) || !PEApproximateNetAnnualGlobalIncomeAmount.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEApproximateNetAnnualGlobalIncomeAmount", "Validation failed."));
+                RequireText(validationFailures, "PEApproximateNetAnnualGlobalIncomeAmount", PEApproximateNetAnnualGlobalIncomeAmount);
             }
             // The country of fund origin is required unconditionally, like the income bracket.
-            if (string.IsNullOrEmpty(PECountryOfFundOrigin) || !PECountryOfFundOrigin.IsTextLengthValid())
-                validationFailures.Add(new ValidationFailure("PECountryOfFundOrigin", "Validation failed."));
+            RequireText(validationFailures, "PECountryOfFundOrigin", PECountryOfFundOrigin);
             // The source-of-funds flags are independent, so several may be true at once. Each true
             // flag requires its own value field.
             if (PEOperationalActivities)
             {
-                if (string.IsNullOrEmpty(PEOperationalActivitiesValue) || !PEOperationalActivitiesValue.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEOperationalActivitiesValue", "Validation failed."));
+                RequireText(validationFailures, "PEOperationalActivitiesValue", PEOperationalActivitiesValue);
             }
             if (PECapitalContributions)
             {
-                if (string.IsNullOrEmpty(PECapitalContributionsValue) || !PECapitalContributionsValue.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PECapitalContributionsValue", "Validation failed."));
+                RequireText(validationFailures, "PECapitalContributionsValue", PECapitalContributionsValue);
             }
             if (PEPassiveActivities)
             {
-                if (string.IsNullOrEmpty(PEPassiveActivitiesValue) || !PEPassiveActivitiesValue.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEPassiveActivitiesValue", "Validation failed."));
+                RequireText(validationFailures, "PEPassiveActivitiesValue", PEPassiveActivitiesValue);
             }
             if (PEEconomicFundOther)
             {
-                if (string.IsNullOrEmpty(PEEconomicFundOtherValue) || !PEEconomicFundOtherValue.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEEconomicFundOtherValue", "Validation failed."));
+                RequireText(validationFailures, "PEEconomicFundOtherValue", PEEconomicFundOtherValue);
             }
             // When the bank-transfer flag is set, three fields are required: the bank's name and
             // country, the transfer's name and country, and the account holder type.
             if (PEbankTransfer)
             {
-                if (string.IsNullOrEmpty(PENameAndCountryOfEstablishmentOfBank) || !PENameAndCountryOfEstablishmentOfBank.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PENameAndCountryOfEstablishmentOfBank", "Validation failed."));
+                RequireText(validationFailures, "PENameAndCountryOfEstablishmentOfBank", PENameAndCountryOfEstablishmentOfBank);
             }
             if (PEbankTransfer)
             {
-                if (string.IsNullOrEmpty(PENameAndCountryOfEstablishmentForBankTransfer) || !PENameAndCountryOfEstablishmentForBankTransfer.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PENameAndCountryOfEstablishmentForBankTransfer", "Validation failed."));
+                RequireText(validationFailures, "PENameAndCountryOfEstablishmentForBankTransfer", PENameAndCountryOfEstablishmentForBankTransfer);
             }
             if (PEbankTransfer)
             {
-                if (string.IsNullOrEmpty(PEAccountHolderType) || !PEAccountHolderType.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEAccountHolderType", "Validation failed."));
+                RequireText(validationFailures, "PEAccountHolderType", PEAccountHolderType);
             }
             // The third-party holder details are required only when a bank transfer is flagged and
             // the holder type equals "MutualAccount", compared exactly and case-sensitively. If
@@ -207,91 +188,95 @@
             // all skipped.
             if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
             {
-                if (string.IsNullOrEmpty(PEsurnamesCorporateNameOther) || !PEsurnamesCorporateNameOther.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEsurnamesCorporateNameOther", "Validation failed."));
-            }
-            if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
-            {
-                if (string.IsNullOrEmpty(PEfirstNameOther) || !PEfirstNameOther.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEfirstNameOther", "Validation failed."));
+                RequireText(validationFailures, "PEsurnamesCorporateNameOther", PEsurnamesCorporateNameOther);
+            }
+            if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
+            {
+                RequireText(validationFailures, "PEfirstNameOther", PEfirstNameOther);
             }
             if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
             {
                 // The date is required only as a valid date under IsValidDate. No string or length
                 // test applies to it.
-                if (!PEDateOfBirthOrIncorporationOther.IsValidDate())
-                    validationFailures.Add(new ValidationFailure("PEDateOfBirthOrIncorporationOther", "Validation failed."));
-            }
-            if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
-            {
-                if (string.IsNullOrEmpty(PEStreetNameOrNumberOther) || !PEStreetNameOrNumberOther.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEStreetNameOrNumberOther", "Validation failed."));
-            }
-            if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
-            {
-                if (string.IsNullOrEmpty(PEPostCodeAndTownOther) || !PEPostCodeAndTownOther.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEPostCodeAndTownOther", "Validation failed."));
-            }
-            if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
-            {
-                if (string.IsNullOrEmpty(PEcountryOther) || !PEcountryOther.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PEcountryOther", "Validation failed."));
-            }
-            if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
-            {
-                if (string.IsNullOrEmpty(PERelationshipToThePolicyholder) || !PERelationshipToThePolicyholder.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("PERelationshipToThePolicyholder", "Validation failed."));
+                RequireDate(validationFailures, "PEDateOfBirthOrIncorporationOther", PEDateOfBirthOrIncorporationOther);
+            }
+            if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
+            {
+                RequireText(validationFailures, "PEStreetNameOrNumberOther", PEStreetNameOrNumberOther);
+            }
+            if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
+            {
+                RequireText(validationFailures, "PEPostCodeAndTownOther", PEPostCodeAndTownOther);
+            }
+            if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
+            {
+                RequireText(validationFailures, "PEcountryOther", PEcountryOther);
+            }
+            if (PEbankTransfer && (PEbankTransfer && PEAccountHolderType == "MutualAccount"))
+            {
+                RequireText(validationFailures, "PERelationshipToThePolicyholder", PERelationshipToThePolicyholder);
             }
             // The politically-exposed-person answer is always required. The next checks compare it
             // against the codes "NO" and "YES_RELATIVE".
-            if (string.IsNullOrEmpty(KYCPoliticallyExposedPerson) || !KYCPoliticallyExposedPerson.IsTextLengthValid())
-                validationFailures.Add(new ValidationFailure("KYCPoliticallyExposedPerson", "Validation failed."));
+            RequireText(validationFailures, "KYCPoliticallyExposedPerson", KYCPoliticallyExposedPerson);
             // The condition is written as "not NO", so a null or empty answer also makes the
             // duration, country and organisation required. For example, an empty answer with those
             // three also empty yields four failures: the answer itself plus its three dependent
             // fields.
             if (KYCPoliticallyExposedPerson != "NO")
             {
-                if (string.IsNullOrEmpty(KYCPoliticallyExposedPersonDuration) || !KYCPoliticallyExposedPersonDuration.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("KYCPoliticallyExposedPersonDuration", "Validation failed."));
+                RequireText(validationFailures, "KYCPoliticallyExposedPersonDuration", KYCPoliticallyExposedPersonDuration);
             }
             if (KYCPoliticallyExposedPerson != "NO")
             {
-                if (string.IsNullOrEmpty(KYCPoliticallyExposedPersonCountry) || !KYCPoliticallyExposedPersonCountry.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("KYCPoliticallyExposedPersonCountry", "Validation failed."));
+                RequireText(validationFailures, "KYCPoliticallyExposedPersonCountry", KYCPoliticallyExposedPersonCountry);
             }
             if (KYCPoliticallyExposedPerson != "NO")
             {
-                if (string.IsNullOrEmpty(KYCPoliticallyExposedPersonOrganisation) || !KYCPoliticallyExposedPersonOrganisation.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("KYCPoliticallyExposedPersonOrganisation", "Validation failed."));
+                RequireText(validationFailures, "KYCPoliticallyExposedPersonOrganisation", KYCPoliticallyExposedPersonOrganisation);
             }
             // Only the exact code "YES_RELATIVE" requires the relative's own details. Any other
             // non-"NO" answer requires just the three fields above.
             if (KYCPoliticallyExposedPerson == "YES_RELATIVE")
             {
-                if (string.IsNullOrEmpty(KYCPoliticallyExposedPersonFirstName) || !KYCPoliticallyExposedPersonFirstName.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("KYCPoliticallyExposedPersonFirstName", "Validation failed."));
+                RequireText(validationFailures, "KYCPoliticallyExposedPersonFirstName", KYCPoliticallyExposedPersonFirstName);
             }
             if (KYCPoliticallyExposedPerson == "YES_RELATIVE")
             {
                 // This date uses the same IsValidDate rule as the mutual-account holder's date,
                 // and like it has no null or empty test.
-                if (!KYCPoliticallyExposedPersondateOfBirth.IsValidDate())
-                    validationFailures.Add(new ValidationFailure("KYCPoliticallyExposedPersondateOfBirth", "Validation failed."));
-            }
-            if (KYCPoliticallyExposedPerson == "YES_RELATIVE")
-            {
-                if (string.IsNullOrEmpty(KYCPoliticallyExposedPersonNationality) || !KYCPoliticallyExposedPersonNationality.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("KYCPoliticallyExposedPersonNationality", "Validation failed."));
-            }
-            if (KYCPoliticallyExposedPerson == "YES_RELATIVE")
-            {
-                if (string.IsNullOrEmpty(KYCPoliticallyExposedPersonRelationship) || !KYCPoliticallyExposedPersonRelationship.IsTextLengthValid())
-                    validationFailures.Add(new ValidationFailure("KYCPoliticallyExposedPersonRelationship", "Validation failed."));
+                RequireDate(validationFailures, "KYCPoliticallyExposedPersondateOfBirth", KYCPoliticallyExposedPersondateOfBirth);
+            }
+            if (KYCPoliticallyExposedPerson == "YES_RELATIVE")
+            {
+                RequireText(validationFailures, "KYCPoliticallyExposedPersonNationality", KYCPoliticallyExposedPersonNationality);
+            }
+            if (KYCPoliticallyExposedPerson == "YES_RELATIVE")
+            {
+                RequireText(validationFailures, "KYCPoliticallyExposedPersonRelationship", KYCPoliticallyExposedPersonRelationship);
             }
             // The result wraps the collected list. Callers learn of success only from that list
             // being empty, and no exception is thrown for failing fields.
             return new ValidationResult(validationFailures);
         }
+
+        // This is the standard string test used throughout: null, empty, or rejected by
+        // IsTextLengthValid each count as a failure. The failure carries the entity key as its
+        // property name. Because every message is the same text, that name tells callers which
+        // field failed, and the error code tells them why.
+        private static void RequireText(List<ValidationFailure> validationFailures, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                validationFailures.Add(new ValidationFailure(key, "Validation failed.") { ErrorCode = MissingCode });
+            else if (!value.IsTextLengthValid())
+                validationFailures.Add(new ValidationFailure(key, "Validation failed.") { ErrorCode = TextLengthCode });
+        }
+
+        // Dates have the single IsValidDate test, so they have a single error code.
+        private static void RequireDate(List<ValidationFailure> validationFailures, string key, DateTime value)
+        {
+            if (!value.IsValidDate())
+                validationFailures.Add(new ValidationFailure(key, "Validation failed.") { ErrorCode = InvalidDateCode });
+        }
     }
 }
